Database recovery rebuilds a working copy and then deletes the live file before moving that copy into place. Nothing checks that the rebuilt copy is sound, and the original is gone afterwards, so a poor rebuild costs the user their data. Recovery should confirm that the rebuilt database opens and passes an integrity check, and fail with the usual recovery exception, live file untouched, if it does not. The replaced file should stay beside the database with the suffix ".prerecovery", latest one only, so it can be restored by suffix. If the swap fails, the original should return. A read-only live file need no longer block the swap.

The last step of recovery is the one that can lose data. ReplaceTheOldDBFileWith runs File.Delete on _DBFilePath and then File.Move from the temporary path. Once the delete returns, the only database left is the rebuilt one. If the move then fails, the live path is empty, and the existing summary says as much: between the two calls no file exists there.

The step before it has a matching gap. As soon as the copy is encrypted again, the code logs that it is replacing the database and calls the swap. No line there asks whether the rebuilt file can be opened or is internally consistent. Recovery exists for files already in trouble, so a rebuild that goes wrong without an exception is a case worth planning for, and today it is reported as a success.

The check I need already exists in IsDatabaseIntegrated, which runs PRAGMA integrity_check and compares the first value with "ok". It is tied to _ConnectionString, though, so it can only look at the live file. I split it into a private RunIntegrityCheck that takes a connection string and returns the text SQLite gives. IsDatabaseIntegrated compares that text with "ok" as before, so the data layer that forwards to it gets the same true or false.

I return the text instead of a boolean because recovery can use it. When the result is anything other than "ok", the first problem SQLite names goes into the inner exception and the log. A bare false would leave whoever investigates with nothing to start from.

To open the copy I need a connection string for a different path. InitializeDatabase currently builds the string inline, with its handling of leading backslashes and its optional Password key. I move those lines into BuildConnectionString with the path as parameter, and InitializeDatabase assigns the result for _DBFilePath. For the live file the string comes out character for character the same. The copy then gets the same treatment on a network share, and it is opened with the same password as the live file, so the check also shows that the encryption step left a file the program can open.

The check belongs after encryption and not earlier, right after the vacuum for instance. Encryption rewrites the file, so checking before it would leave the last transformation unproven. Checking at the end covers the exact bytes about to go live. The price is one more full read of the database, which makes recovery somewhat longer on large files; I accept that for an operation that is rare and deliberate.

For a failed check I throw an InvalidDataException inside the try and let the surrounding catch wrap it in DBRecoveryException with a message and the inner exception. That follows the shape of the encryption step just above, and it gives a bad result and an SQLiteException from opening the file the same outcome. Callers that already handle DBRecoveryException need nothing new. The rejected copy stays at the temporary path, where it can be inspected, and the live file has not been touched at that point.

For the swap I considered File.Replace, which takes a backup name and does everything in one call. I stay with File.Move because the method already relies on it, and because File.Replace also carries attributes and access rules from the old file to the new one, which is one more thing that can fail on a share. Two renames and a way back are easier to reason about. Renaming the original also avoids a second copy of a large file, and the kept file remains exactly as it was, encryption included.

Only one earlier file is kept. A time-stamped name would preserve every generation, but full-size databases would pile up beside the live one with nobody clearing them. So an existing ".prerecovery" file is removed first. I reset its attributes before deleting it, because a live file that was read-only keeps that flag through the rename and would block the next recovery on Windows. This also means a read-only live file, which File.Delete refuses there today, can now be set aside by the rename.

Take a live file C:\data\t.db whose temporary copy is C:\data\t.db_tmp. If the copy's check returns "ok", the present lines leave only a new t.db, while the new ones leave the rebuilt t.db and the old file as t.db.prerecovery. If the check would return something like "row 3 missing from index ix", the present lines never find out and delete the original anyway. The new lines throw, t.db stays as it was, and the quoted text is in the inner exception.

There are limits. If the second rename fails, the catch moves the original back and rethrows; should that move fail too, its exception takes over, but the original still exists under the suffix. An integrity check also speaks for structure and not for completeness, so a rebuild that drops rows can pass. The kept file is the answer to that, and since the data layer already exposes RestoreDatabase with a suffix argument, passing ".prerecovery" should probably be enough to go back; I still want to confirm that end to end.

Tests should pin down both outcomes. After a successful recovery the live path must hold a sound database and the ".prerecovery" file must be byte for byte the earlier one, and a second recovery must replace it, even when it is marked read-only. With a copy that fails the check, DBRecoveryException must surface and the live file's bytes must be unchanged. For the swap, blocking the second rename must leave the original at its own path. A last case should confirm that IsDatabaseIntegrated still answers true for a healthy file.

@@ -32,6 +32,12 @@
         private const string kTelemetryPatchDatabase = "PatchDatabase";
         private const string kEntityAndDBVersionsMismatched = "MismatchEntityDBVersion";
         private const string kTelemetryMissingDatabase = "MissingDatabase";
+        private const string kIntegrityCheckPassed = "ok";
+        /// <summary>
+        /// Appended to the database path to name the file that the last recovery replaced.
+        /// RestoreDatabase accepts it like any other backup suffix.
+        /// </summary>
+        private const string kPreRecoverySuffix = ".prerecovery";
         /// <summary>
         /// Caches the user_version parsed from the embedded base schema. Being static, it is shared
         /// by all instances. Zero means not yet read, so a schema whose version is 0 is parsed
@@ -123,18 +129,27 @@
             }
         }
 
-        internal void InitializeDatabase()
+        /// <summary>
+        /// Builds the connection string for a file that uses this database's password: the live
+        /// file, or the working copy made during recovery.
+        /// </summary>
+        private string BuildConnectionString(string dbFilePath)
         {
             // A leading pair of backslashes not followed by a third is replaced by eight
             // backslashes, since .NET replacement strings treat backslashes literally. For
             // example, \\host\share\a.db gains six more leading backslashes. Local paths, and
             // paths starting with three or more backslashes, are left as they are.
-            string sanitizedPath = Regex.Replace(_DBFilePath, @"^\\\\(?!\\)", @"\\\\\\\\",
+            string sanitizedPath = Regex.Replace(dbFilePath, @"^\\\\(?!\\)", @"\\\\\\\\",
                                RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             // An empty password leaves the Password key out: the file is then not encrypted (the
             // encryption codec only exists in the Windows builds of SQLite).
-            _ConnectionString = $"Data Source=\"{sanitizedPath}\";{(string.IsNullOrEmpty(_DBPassword) ? "" : "Password=" + _DBPassword + ";")}BinaryGUID=True;";
+            return $"Data Source=\"{sanitizedPath}\";{(string.IsNullOrEmpty(_DBPassword) ? "" : "Password=" + _DBPassword + ";")}BinaryGUID=True;";
+        }
+
+        internal void InitializeDatabase()
+        {
+            _ConnectionString = BuildConnectionString(_DBFilePath);
 
             // A brand-new file gets only the base schema and returns early, so PatchDatabase does
             // not run on this call.
@@ -419,16 +434,21 @@
 
         public bool IsDatabaseIntegrated()
         {
-            using (var conn = new SQLiteConnection(this._ConnectionString))
+            return kIntegrityCheckPassed == RunIntegrityCheck(this._ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns the first row of the integrity check: "ok" for a sound file, otherwise the
+        /// first problem SQLite reports.
+        /// </summary>
+        private static string RunIntegrityCheck(string connectionString)
+        {
+            using (var conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
                 using (var cmd = new SQLiteCommand("PRAGMA integrity_check", conn))
                 {
-                    if ("ok" == cmd.ExecuteScalar().ToString())
-                    {
-                        return true;
-                    }
-                    return false;
+                    return cmd.ExecuteScalar().ToString();
                 }
             }
         }
@@ -469,8 +489,9 @@
 
         /// <summary>
         /// Works on a copy at the path plus _tmp: copy, decrypt, clone, clear duplicate sequence
-        /// entries, reindex, vacuum, re-encrypt, then swap the copy in. The original path is
-        /// replaced only in that last step. Each failing step throws DBRecoveryException, except
+        /// entries, reindex, vacuum, re-encrypt, check integrity, then swap the copy in. The
+        /// original path is replaced only in that last step, and the file it held is kept beside
+        /// it with the .prerecovery suffix. Each failing step throws DBRecoveryException, except
         /// the sequence cleanup, whose failure is caught and does not stop recovery. Other
         /// exceptions are wrapped in DBRecoveryException. The method returns true or throws.
         /// </summary>
@@ -565,6 +586,22 @@
                     _Logger.Error($"Exception" + ex);
                     throw new DBRecoveryException("Unable to encrypt back the db file.", ex);
                 }
+                try
+                {
+                    // open the recovered copy the way the live file is opened and check it
+                    _Logger.Info("Checking the recovered DB");
+                    string checkResult = RunIntegrityCheck(BuildConnectionString(tempDB));
+                    if (checkResult != kIntegrityCheckPassed)
+                    {
+                        throw new InvalidDataException("Integrity check reported: " + checkResult);
+                    }
+                    _Logger.Info("Checking the recovered DB completed");
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Exception" + ex);
+                    throw new DBRecoveryException("The recovered db file did not pass the integrity check.", ex);
+                }
                 // replace the newly created DB file to old one
                 _Logger.Info($"Replacing the DB back to original");
                 this.ReplaceTheOldDBFileWith(tempDB);
@@ -619,15 +656,31 @@
         }
 
         /// <summary>
-        /// Between Delete and Move no file exists at the original path. If Move fails, the
-        /// recovered copy remains at the temporary path.
+        /// Renames the original file to the pre-recovery name, replacing the one kept by an
+        /// earlier recovery, and moves the recovered copy into its place. If that second move
+        /// fails, the original is put back and the recovered copy remains at the temporary path.
         /// </summary>
         private void ReplaceTheOldDBFileWith(string tempDB)
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            File.Delete(_DBFilePath);
-            File.Move(tempDB, _DBFilePath);
+            string preRecoveryPath = _DBFilePath + kPreRecoverySuffix;
+            if (File.Exists(preRecoveryPath))
+            {
+                // The kept file may have been read-only when it was live, which would block Delete.
+                File.SetAttributes(preRecoveryPath, FileAttributes.Normal);
+                File.Delete(preRecoveryPath);
+            }
+            File.Move(_DBFilePath, preRecoveryPath);
+            try
+            {
+                File.Move(tempDB, _DBFilePath);
+            }
+            catch
+            {
+                File.Move(preRecoveryPath, _DBFilePath);
+                throw;
+            }
         }
 
         /// <summary>
